Closing the project edit dialog around its cloud step gives the wrong outcome. Cancel and the title bar work while cloud access is still being synced, so the save carries on behind a closed window. After a failed sync, Cancel reports that nothing changed although the project and its assignments are already stored. The window should stay open while the sync runs and say why, with the people list, company and department locked meanwhile. Once anything has been stored locally, any way of closing should report true, so the caller knows to refresh.

The save in this dialog has two halves. The local half writes the project row through `SaveProjects` and merges assignments through `MergeVisibleProjectAssignments`. The cloud half then awaits `SynchronizeProjectAssignmentsAsync`. The summary at the top of the file says the dialog closes with true unless the cloud step failed. Closing is treated as something only the save handler or Cancel decides, and neither takes account of the other.

The first gap is the await. While it is pending the window keeps handling input, and the Cancel handler sets `DialogResult = false` and calls `Close()` with no condition at all. The caller is told false although the local half has already run. When the sync then completes, the save goes on against a closed window, and in WPF setting `DialogResult` on a window that is no longer shown as a dialog throws `InvalidOperationException`. The user would probably get an error about a save that in fact worked.

The second gap comes after a failure. The cloud catch block stores the exception text and marks the sync as failed, and by the header's own rule the dialog does not close with true then. The obvious next click is Cancel, which again reports false. Nothing records that the local half went through, so the answer is wrong in exactly the case where the user gives up on the cloud part.

Take an example. The company goes from "South" to "North", the local save succeeds and the sync throws. Under the present lines, Cancel returns false while "North" is in the stored project. `ProjectsWindow` creates this dialog and probably reloads its grid only on true, so it would go on showing "South"; that still has to be checked there, but false is misleading either way. Under the new lines the same click ends in true.

The second example is a click on Cancel while the await is pending. Today the window disappears with false and the sync finishes unseen. With the change the window stays, the roster status reads "Still syncing cloud access — please wait", and when the sync succeeds the dialog closes with true on its own. If the sync fails, the window is still there for the user to save again or leave.

I put the rule in an `OnClosing` override and not in the Cancel handler. The title bar button and Alt+F4 never reach that handler, so a check there would cover only one of the ways out. Every close goes through `OnClosing`, including the one the save handler triggers itself. It calls the base method first and respects a cancellation already made by a `Closing` subscriber, so it adds a rule without overriding anyone else's.

An alternative is to let the window go and have the sync finish in the background. I decide against it because the outcome matters to the user: the result can carry an error, and a warning without its dialog offers no way to try again. Holding the window costs some waiting on a slow connection. The wait ends when the call returns or throws, and the status text explains it.

Correcting the result relies on how WPF treats `DialogResult` during a close. Setting it inside `OnClosing` only changes the value and does not start a second close, so turning false or null into true there is safe. The Cancel handler can keep its two statements. When the close is refused, its trailing `Close()` simply runs into the same refusal and writes the same status text again, which does no harm.

`_localChangesSaved` is set in two spots on purpose. One follows a successful `SaveProjects`, the other follows the merge. If the row is written and the merge then throws, something has changed on disk and true is the honest answer. If `SaveProjects` itself fails, the exception is thrown before the first assignment, so Cancel after that still reports false. The flag is never cleared, because a later failed attempt does not undo an earlier stored one.

Holding the window open raises a related question, namely what the user can do in it meanwhile. The ids passed to the sync are fixed before the await, so a tick changed during it would look accepted and then vanish when the dialog closes. I therefore lock the people panel and the two detail combos for that time. The order is important: a disabled panel makes every checkbox inside report `IsEnabled` as false, and the ticks are read together with that property. The lock must come after the id lists are built, directly before the call.

Unlocking has to come in a `finally` on the cloud block, so that it happens on success, on a returned error and on an exception, and above all before the save handler closes the dialog. If the lock were still on at that moment, the dialog would refuse its own successful close. That same `finally` also runs when the block never reached the call, for instance when there was no roster to sync, so `SetCloudSyncRunning` returns early when the state does not change. Otherwise it would put an empty status text over the real one. The combos come back according to `_canEditProjectDetails`, so someone without edit rights does not gain an enabled company field, and the status text returns to what it said before the sync.

Tests should pin down the result for each way out: Cancel without a save gives false, Cancel and the title bar after a stored save with a failed sync give true, and a failed `SaveProjects` followed by Cancel gives false. With a sync held pending, a close attempt must leave the window open with the waiting text, and completing the sync must close it with true. One more check should show that the ids sent still match the ticked people, since locking too early would break exactly that.

@@ -5,7 +5,8 @@
  * profile-backed entries. Ticked people carry across each re-render by name and by profile id. A
  * generation counter lets only the newest roster load touch the UI. Save writes the project row
  * when allowed, merges local assignments, then syncs cloud memberships when signed in, and closes
- * with true unless that cloud step failed.
+ * with true unless that cloud step failed. The window cannot be closed while the cloud step runs,
+ * and once anything has been saved locally every later way of closing it reports true.
  */
 using System.Windows;
 using Syderio.Modules.TimeTracker.Services;
@@ -69,6 +70,19 @@
         /// stale.
         /// </summary>
         private int _cloudRosterLoadGeneration;
+        /// <summary>
+        /// True while save waits for the cloud membership sync; OnClosing refuses to close then.
+        /// </summary>
+        private bool _cloudSyncRunning;
+        /// <summary>
+        /// Set once a save has stored the project row or the assignments, and never cleared, so
+        /// that closing after a failed cloud sync still reports the change.
+        /// </summary>
+        private bool _localChangesSaved;
+        /// <summary>
+        /// Roster status text from before the sync, put back when the sync ends.
+        /// </summary>
+        private string _rosterStatusBeforeSync = "";
 
         public EditProjectDialog(TimesheetSync sync, int projectId, string projectName,
             Guid? cloudProjectId, string company, string department, string projectManager,
@@ -439,6 +453,8 @@
                         string saveError;
                         if (!_sync.SaveProjects(allProjects, out saveError))
                             throw new InvalidOperationException("The project list could not be saved: " + saveError);
+                        // Set here as well, in case the assignment merge below throws.
+                        _localChangesSaved = true;
                     }
                 }
 
@@ -452,6 +468,7 @@
                     _projectId,
                     rosterNames,
                     selectedEmployees);
+                _localChangesSaved = true;
 
                 string? cloudWarning = null;
                 bool cloudSyncFailed = false;
@@ -491,6 +508,9 @@
                                 .ToList();
 
                             var membershipSync = new ProjectMembershipSync(app.Supabase, TenantContext.Require());
+                            // Locked only now: the ticks above are read together with IsEnabled,
+                            // which a disabled panel turns off for every checkbox.
+                            SetCloudSyncRunning(true);
                             var result = await membershipSync.SynchronizeProjectAssignmentsAsync(
                                 _cloudProjectId.Value, cloudSelected, cloudRoster);
                             if (result.Error is not null)
@@ -521,6 +541,12 @@
                         cloudWarning = ex.Message;
                         cloudSyncFailed = true;
                     }
+                    finally
+                    {
+                        // Must be off before DialogResult is set, or OnClosing would refuse the
+                        // dialog's own close.
+                        SetCloudSyncRunning(false);
+                    }
                 }
                 // A warning can appear while the dialog still closes, for example when only
                 // protected people were reported.
@@ -552,8 +578,50 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing has the last word: it refuses while a sync runs, and reports true when an
+            // earlier save already stored something.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Every way out passes here, including the title bar and a finished save.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (_cloudSyncRunning)
+            {
+                e.Cancel = true;
+                TxtRosterStatus.Text = "Still syncing cloud access — please wait";
+                return;
+            }
+
+            // Setting the result during a close only changes its value; it starts no second close.
+            if (_localChangesSaved && DialogResult != true)
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs whose changes a running sync would no longer pick up. Does
+        /// nothing when the state is unchanged, so unlocking without a started sync is harmless.
+        /// </summary>
+        private void SetCloudSyncRunning(bool running)
+        {
+            if (_cloudSyncRunning == running)
+                return;
+
+            _cloudSyncRunning = running;
+            pnlEmployees.IsEnabled = !running;
+            cmbCompany.IsEnabled = !running && _canEditProjectDetails;
+            cmbDepartment.IsEnabled = !running && _canEditProjectDetails;
+            if (running)
+                _rosterStatusBeforeSync = TxtRosterStatus.Text;
+            else
+                TxtRosterStatus.Text = _rosterStatusBeforeSync;
         }
 
         /// <summary>
